ReadBool in PRCCompressedTextureParameter tracks its place in BinaryData with three pieces of state: a BinaryReader, a partly shifted byte and a count of bits left. They must all agree, and Read has to wire up the reader separately. The place in the buffer should be held once and used directly against BinaryData. Callers must get the same bits in the same order, and the same exception when the data runs out.

BinaryData is already a complete byte array in memory, yet ReadBool goes through a MemoryStream and a BinaryReader to fetch one byte at a time. It then copies that byte into m_BufferByte, shifts it left on each call and counts m_iBitsLeft down from 8. So the position in the buffer is spread over the hidden position of the stream, the shifted byte and the counter. None of the three says how many bits have been consumed, and Read has to attach the reader before ReadBool can work at all.

One number is enough: the count of bits already returned. Dividing it by 8 gives the byte index and the remainder gives the bit within that byte, so the stream, the reader and the buffered byte all become unnecessary. I considered keeping the BinaryReader and merging only the byte and the counter, but that still leaves two positions to keep in step. A BitArray would not fit well either, because it numbers bits from the least significant end of each byte, while ReadBool returns the top bit first. I make the position a long so that counting bits in a very large buffer cannot overflow an int.

Take a first byte of 0xA0. Today it is loaded, and successive shifts return true, false, true and then five times false. With the position running from 0 to 7, the mask 0x80 >> bitIndex tests the same bits in the same order and gives the same eight values. The tenth call has position 9, which selects byte 1 and mask 0x40; today that is the second bit taken after the second byte is loaded.

The end of the data needs care. With a 4-byte buffer, the 33rd call today makes BinaryReader throw EndOfStreamException, whereas plain array indexing would throw IndexOutOfRangeException. I therefore check the byte index first and throw EndOfStreamException explicitly, with the wording of BinaryReader's English message. The check comes before the position advances, so a repeated call fails again in the same way, as it does now. On an instance that was constructed directly, BinaryData is null and ReadBool still ends in a NullReferenceException, as it does today with the null reader. One subtle difference remains: if someone wrote into the BinaryData array while a byte was half consumed, the remaining bits would now reflect that write. PRCTess3DCompressed uses ReadBool and References, so I do not expect this to matter.

The public constructor stays, although it has nothing left to reset. The header comment mentions the attached BinaryReader and has to be corrected. The remark that ReadBool sees bytes after ReverseBits is still useful, so it moves to the new field. A test should pin down the 0xA0 sequence, the step from the first byte to the second, and the EndOfStreamException on the first call past the end, including for an empty buffer.

@@ -1,7 +1,7 @@
 /*
  * Parses a compressed texture parameter block into a byte buffer, a reference list, a tolerance
  * and a float array. It also keeps a bit cursor over that buffer. Read fills every field in stream
- * order and attaches a BinaryReader to the buffer. ReadBool then pulls bits from it one at a time,
+ * order. ReadBool then pulls bits from the buffer one at a time, starting at its first byte,
  * so ReadBool only works on an instance returned by Read.
  */
 using System.IO;
@@ -29,44 +29,32 @@
 		// array of floats
 	    public float[] Parameters { get; private set; }
 
-		//private fields used for bit to bool conversion
-	    private BinaryReader m_oBinaryReader = null;
 	    /// <summary>
-	    /// Holds the byte currently being consumed; ReadBool shifts it left after each bit, so the
-	    /// next bit to return is always its top bit.
+	    /// How many bits ReadBool has already returned, counted from the start of BinaryData, whose
+	    /// bytes have been through ReverseBits.
 	    /// </summary>
-	    private byte m_BufferByte = 0;
-	    /// <summary>
-	    /// How many unread bits remain in the buffered byte; zero makes ReadBool load the next
-	    /// byte.
-	    /// </summary>
-	    private uint m_iBitsLeft = 0;
+	    private long m_iBitPosition = 0;
 
 		//METHODS
 		//constructor
 		public PRCCompressedTextureParameter()
 		{
-			this.m_oBinaryReader = null;
 		}
 
 		//read a bit as a boolean
 		public bool ReadBool()
 		{
-			// With no bits left, one byte is taken from the buffer reader; past the end of the
-			// buffer BinaryReader throws EndOfStreamException.
-			if( this.m_iBitsLeft == 0 )
+			long byteIndex = this.m_iBitPosition / 8;
+			int bitIndex = (int)( this.m_iBitPosition % 8 );
+			if( byteIndex >= this.BinaryData.Length )
 			{
-				this.m_BufferByte = this.m_oBinaryReader.ReadByte();
-				this.m_iBitsLeft = 8;
+				throw new EndOfStreamException( "Unable to read beyond the end of the stream." );
 			}
+			++this.m_iBitPosition;
 
 			// Bits come out most significant first: a byte of 0xA0 yields true, false, true, then
 			// five falses.
-			bool returnBool = ( ( this.m_BufferByte >> 7 ) > 0 );
-			this.m_BufferByte <<= 1;
-			--this.m_iBitsLeft;
-
-			return returnBool;
+			return ( this.BinaryData[byteIndex] & ( 0x80 >> bitIndex ) ) != 0;
 		}
 
 		//STATICS
@@ -87,11 +75,6 @@
 			prcReader.WriteString( "read " + p.BinaryDataCount + " bytes" );
 
 			p.LastIntegerUsedBitCount = prcReader.ReadUnsignedInteger( "LastIntegerUsedBitCount" );
-
-			// The reader wraps the finished byte array, so ReadBool sees the bytes after
-			// ReverseBits has been applied.
-			MemoryStream ms = new MemoryStream( p.BinaryData );
-			p.m_oBinaryReader = new BinaryReader( ms );
 
 			p.ReferenceCount = prcReader.ReadUnsignedInteger( "ReferenceCount" );
 			p.References = new uint[p.ReferenceCount];
